The converter that turns an activity state into a visibility accepts only one panel name as its parameter. An element that belongs with two panels, for example one that should appear both when an activity is selected and when it is not, has no parameter that expresses this. Naming both panels together simply hides it in every state. Let the parameter list several panel names separated by a vertical bar, with the element visible when at least one of them is visible in the current state. Parameters that name a single panel must keep giving the results they give today.

The converter answers one question per binding: is the panel named in the parameter visible in this ActivityUIState? Each handled state answers it with its own condition, which takes the whole parameter string and compares it with two or three literals. None accepts ActivityStateGroup and NoActivityPanel, Selected accepts ActivitySelectorListBox and SelectedActivityPanel, and Unselected and UncreatableWithDevices follow the same pattern with their own names. Any string that is not equal to one of those literals collapses.

That works as long as an element lines up with exactly one name. The only name shared between states is ActivitySelectorListBox, which covers Selected, Unselected and UncreatableWithDevices together. An element that should show for Selected and Unselected but not for UncreatableWithDevices has no name it can use, and neither does one that should show for None and Selected. The person writing the view has to duplicate the element under two bindings, or come here and invent another literal for that one combination.

Inventing literals is the option the present code invites, and I do not want to take it. Every combination would need a new name added to each state that takes part, and the name would describe one view's layout, not a panel. The existing names already say everything needed; what is missing is a way to mention more than one of them. So the parameter becomes a list, and the element is visible if any listed name is visible in the current state. Any is the useful meaning here: requiring all of them would be empty for most pairs, since SelectedActivityPanel and UnselectedActivityPanel are never visible in the same state.

For the separator I choose the vertical bar. A comma looks more natural at first, but inside a Binding markup extension a comma ends the ConverterParameter argument, so the list would need quoting or escaping each time. A bar passes through plainly and reads as "or". It is also safe for what exists today: none of the literals in the four conditions contains a bar, so a parameter with one in it always collapses now. No string that currently makes something visible can change its meaning.

Four copies of the same if and else, each differing only in its names, are the wrong place to add splitting. I put the rule in one private static method, ShowWhenNamed, which takes the parameter and the names visible in the state, and each of the four cases becomes a single return with its names as arguments. The switch then reads as a table of states and panels, which is what the header comment describes it as. The method splits the parameter on the bar and looks each piece up with Array.IndexOf, which compares strings by ordinal equality just as the Equals calls do, so case still matters.

Take a parameter of "SelectedActivityPanel|UnselectedActivityPanel". With the state Selected, the present condition compares that whole string with ActivitySelectorListBox and then with SelectedActivityPanel, both comparisons fail, and the result is Collapsed. With Unselected it fails the same way. Under the new lines, Selected finds the first piece among its names and returns Visible, and Unselected misses on the first piece, finds the second, and also returns Visible. None and UncreatableWithDevices match neither piece, so both still give Collapsed, which is exactly the distinction ActivitySelectorListBox cannot make.

A single name goes through the same path without changing. "NoActivityPanel" contains no bar, so the split yields one piece, equal to the original string. For None it is found and the result is Visible, as now; for Selected it is not found and the result is Collapsed, as now. A null parameter returns Collapsed before anything is split, matching the null check at the start of each present condition. An empty string splits into one empty piece, which no state lists, so it collapses as well.

Whitespace deserves a decision. I do not trim the pieces. The header says names are matched exactly, and a single name with a stray leading space collapses today; trimming would quietly make that visible, which is a change to existing parameters that nobody asks for. The cost is that "SelectedActivityPanel | UnselectedActivityPanel" does not match, so the comment on the method says that spaces around the bar count as part of a name. Empty pieces, from a doubled or trailing bar, are harmless because they match nothing.

Unknown names in a list are ignored in the same way, so a typo in one entry leaves the others working. That is slightly less noticeable than a fully collapsed element, but throwing would be a harsher rule than single names get now, where an unknown name only collapses. The header comment also has to mention the list form, since it currently speaks of one panel being asked about. Views that already use the converter should need no change.

A test should pin each state against each of its own names and at least one foreign name, to hold the present results. Beyond that it should cover the pair above in all four states, a list whose match comes last, a list with no match at all, a null parameter, a name in the wrong case, and a list with spaces around the bar, which must collapse.

@@ -1,5 +1,6 @@
 /*
- * Maps an ActivityUIState to a Visibility, with the parameter naming the panel being asked about.
+ * Maps an ActivityUIState to a Visibility, with the parameter naming the panel being asked about,
+ * or several panels separated by '|', of which one visible panel is enough.
  * Each state has a fixed set of panel names that become visible. Every other name, a null
  * parameter, an unlisted state or a non-enum value collapses. Names are matched exactly and
  * case-sensitively, so the parameter strings in the views must match these literals character for
@@ -26,51 +27,23 @@
                     // box stays collapsed.
                     case ActivityUIState.None:
                         {
-                            if (parameter != null && (parameter.ToString().Equals("ActivityStateGroup") || parameter.ToString().Equals("NoActivityPanel")))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            return ShowWhenNamed(parameter, "ActivityStateGroup", "NoActivityPanel");
                         }
                     // The selector list box is visible for Selected, Unselected and
                     // UncreatableWithDevices, but not for None.
                     case ActivityUIState.Selected:
                         {
-                            if (parameter != null && (parameter.ToString().Equals("ActivitySelectorListBox") || parameter.ToString().Equals("SelectedActivityPanel")))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            return ShowWhenNamed(parameter, "ActivitySelectorListBox", "SelectedActivityPanel");
                         }
                     case ActivityUIState.Unselected:
                         {
-                            if (parameter != null && (parameter.ToString().Equals("ActivitySelectorListBox") || parameter.ToString().Equals("UnselectedActivityPanel")))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            return ShowWhenNamed(parameter, "ActivitySelectorListBox", "UnselectedActivityPanel");
                         }
                     // UncreatableWithDevices is the only state that also shows
                     // "AddActivitiesBlocker", along with its own panel.
                     case ActivityUIState.UncreatableWithDevices:
                         {
-                            if (parameter != null && (parameter.ToString().Equals("ActivitySelectorListBox") || parameter.ToString().Equals("UncreatableWithDevicesActivityPanel") || parameter.ToString().Equals("AddActivitiesBlocker")))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            return ShowWhenNamed(parameter, "ActivitySelectorListBox", "UncreatableWithDevicesActivityPanel", "AddActivitiesBlocker");
                         }
                     // Any enum value outside the four handled states collapses every panel.
                     default:
@@ -92,5 +65,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Visible when the parameter names at least one of the given panels. Several names are
+        /// separated by '|'; spaces around the separator count as part of a name.
+        /// </summary>
+        private static Visibility ShowWhenNamed(object parameter, params string[] visiblePanels)
+        {
+            if (parameter == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            foreach (string requestedPanel in parameter.ToString().Split('|'))
+            {
+                if (Array.IndexOf(visiblePanels, requestedPanel) >= 0)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
